Collapsing the solution tree loses the user's selection in Solution Explorer. When an item ignores the normal collapse, the command selects that item and runs its default action to close it. The highlight is then left on whichever stubborn node was handled last, which may be far from what the user was working on. After the command runs, the user's original selection should still be in place. If a selected item is now hidden inside a collapsed node, the nearest visible ancestor should be selected instead, so the selection never reopens what was just collapsed.

DoExecute gets the Solution Explorer window's UIHierarchy and hands its top-level items to CollapseAllItems with subOnly set to true. The recursion closes children before their parent. For each expanded item below the top level it sets Expanded to false. If that does not stick, it calls item.Select with vsUISelectionTypeSelect and then solutionTree.DoDefaultAction. That fallback is the cause of the problem. Selecting with vsUISelectionTypeSelect replaces the whole selection. Nothing ever puts the old selection back, so the tree ends up with only the last forced item selected.

Take an example. The user has Program.cs selected inside ProjectA, and ProjectB has a folder that refuses to collapse through Expanded. Today ProjectA collapses quietly. Then the ProjectB folder is selected and toggled, and the command ends with that folder highlighted while Program.cs is deselected. If no item needs forcing, the selection is not touched by the command at all. So the behaviour depends on which nodes happen to be stubborn, and that is hard for a user to predict.

The fix is to record the selection before collapsing and restore it afterwards. UIHierarchy.SelectedItems gives the current selection as an array of UIHierarchyItem objects, so DoExecute can read it into an object[] before calling CollapseAllItems. After the recursion finishes, DoExecute can pass it to a new restore step. I do not want to try to avoid the selection change inside the force path itself. DoDefaultAction acts on the selected item, so selecting is exactly how the forced toggle works. Keeping the fallback as it is and repairing the selection once at the end is simpler and covers every forced item at once.

Restoring the exact items is not enough. Program.cs now lives inside a collapsed ProjectA, and selecting a hidden item probably makes Solution Explorer reveal it. That would expand ProjectA again and undo the work. So each remembered item is first mapped to its nearest visible ancestor. Walking upward uses UIHierarchyItem.Collection, the items collection the item belongs to, and UIHierarchyItems.Parent, which is the owning UIHierarchyItem, or the UIHierarchy itself at the top. Whenever a collection on the way up is not Expanded, the item is hidden, and its owner becomes the candidate. Because the walk continues to the top, the highest collapsed level wins, and that owner is visible since everything above it is expanded. The walk stops when Parent is no longer a UIHierarchyItem.

Tracing the example under the new code: Program.cs's collection is ProjectA's children, which are now collapsed, so the candidate becomes ProjectA. ProjectA's collection is the solution node's children, which stay expanded because subOnly keeps top-level items open. Its owner, the solution node, sits in the top-level collection whose Parent is the UIHierarchy, so the walk ends. ProjectA gets selected, and the ProjectB folder no longer holds the highlight. If the user had selected ProjectB itself, it maps to itself and is selected unchanged.

Multi-selection needs care. The first restored item uses vsUISelectionTypeSelect to replace whatever the forced path left behind. Later items use vsUISelectionTypeToggle to add themselves. Two selected files in the same collapsed project both map to that project, and toggling it twice would deselect it. So after the first item, an ancestor that IsSelected already reports as selected is skipped. Entries that are not UIHierarchyItem are skipped too. A null or empty array returns early, so a user with nothing selected sees no selection appear.

The comment in the force path describes selecting and toggling the item. It stays true, but it should now say that the selection this moves is put back once the tree is collapsed, so nobody later removes the restore step as redundant. A short comment before reading SelectedItems explains why the selection is captured.

Nothing visible to other code changes. The constructor, DoCanExecute and the command registration are untouched, and the collapse order and the subOnly behaviour are the same. The Logger output gains one "Reselecting" line per restored item. "Collapsing tree" and "Items collapsed" stay where they are.

A test against a real Solution Explorer should check several cases. With a single selected file inside a project that gets collapsed, the project ends up selected and stays collapsed. A selected project node stays selected. Two files in one project yield that one project selected, not deselected. Files in two different projects yield both projects selected. An empty selection stays empty. It is also worth checking a case that triggers the forced path, to confirm that the last forced item is no longer left selected.

@@ -31,9 +31,13 @@
 			// Get the solution tree window
 			Window solutionWindow = m_dte.Object.Windows.Item(Constants.vsWindowKindSolutionExplorer);
 			UIHierarchy solutionTree = solutionWindow.Object as UIHierarchy;
+			// Remember what the user had selected, since forcing a stubborn item closed moves the
+			// selection onto that item.
+			object[] selectedItems = solutionTree.SelectedItems as object[];
 			// True keeps the top-level items, such as the solution node, expanded while everything
 			// below them collapses.
 			CollapseAllItems(solutionTree.UIHierarchyItems, true, solutionTree);
+			RestoreSelection(selectedItems);
 			Logger.WriteLine("Items collapsed");
 		}
 		#region methods
@@ -65,7 +69,8 @@
 						{
 							Logger.WriteLine("Forcing collapse of "+item.Name);
 							// Selecting the item and running the default action toggles it when
-							// setting Expanded has no effect.
+							// setting Expanded has no effect. The selection this moves is put back
+							// once the whole tree has been collapsed.
 							item.Select(vsUISelectionType.vsUISelectionTypeSelect);
 							solutionTree.DoDefaultAction();
 						}
@@ -73,6 +78,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reselects the items that were selected before collapsing, using the nearest visible
+		/// ancestor for items that are now hidden so nothing gets expanded again
+		/// </summary>
+		/// <param name="selectedItems">The items selected before collapsing</param>
+		private void RestoreSelection(object[] selectedItems)
+		{
+			if(selectedItems == null || selectedItems.Length == 0)
+				return;
+			bool first = true;
+			foreach(object selected in selectedItems)
+			{
+				UIHierarchyItem item = selected as UIHierarchyItem;
+				if(item == null)
+					continue;
+				UIHierarchyItem visible = GetVisibleItem(item);
+				// Several hidden items can share one visible ancestor; toggling it twice would drop it
+				if(!first && visible.IsSelected)
+					continue;
+				Logger.WriteLine("Reselecting "+visible.Name);
+				visible.Select(first ? vsUISelectionType.vsUISelectionTypeSelect : vsUISelectionType.vsUISelectionTypeToggle);
+				first = false;
+			}
+		}
+		/// <summary>
+		/// Finds the item itself if it is visible, otherwise its closest visible ancestor
+		/// </summary>
+		/// <param name="item">The item to locate</param>
+		/// <returns>The item or the ancestor under which it is hidden</returns>
+		private UIHierarchyItem GetVisibleItem(UIHierarchyItem item)
+		{
+			UIHierarchyItem visible = item;
+			UIHierarchyItems collection = item.Collection;
+			while(collection != null)
+			{
+				UIHierarchyItem parent = collection.Parent as UIHierarchyItem;
+				if(parent == null)
+					break;
+				// A collapsed level hides everything below it, so its owner is the best candidate
+				if(!collection.Expanded)
+					visible = parent;
+				collection = parent.Collection;
+			}
+			return visible;
+		}
 		#endregion methods
 	}
 }
